Test steps that fail because code threw an exception have no direct way to be recorded as failed attempts. Each caller has to turn the exception into the details text itself. The result is failure details that vary from place to place and usually drop the inner exceptions, which often name the real cause. We want a way to record a failed attempt straight from a caught exception. Any details the caller supplies should come first, then the exception and its inner-exception chain in one predictable layout. The chain should be cut off at a reasonable depth so a deep chain cannot flood the stored details.

Every StepRunAttempt comes from a small set of static factories. CreatePassedResult and CreateFailedResult fix the outcome flag and pass everything else to CreateResult. CreateResult builds an UnorderedStepResult through CreateAttempt and wraps it with CreateStepResultExecution. The only free-text slot in the whole path is the `details` string. The failure cause is either a StepFailType value or nothing.

Most step failures in a test executive end in a caught exception: a driver throws, a method lookup fails, a timeout fires. The factories have no notion of an exception, so each catch block must build its own `details` string. Some callers will pass `ex.Message`, some `ex.ToString()` with a full stack trace, and some nothing at all. Inner exceptions are usually the first thing lost. A wrapper such as InvalidOperationException("Port busy") often hides an IOException("Access denied") that is the real story. This file is the single place that turns step outcomes into results, so it is the right place to set one format.

I want a failed-result factory that takes the step and the caught exception and otherwise mirrors CreateFailedResult: optional failType, details, startTime, timer and parameters, in the same order. I am not adding an overload of CreateFailedResult itself. Its second positional parameter is a nullable StepFailType, and a new overload whose second parameter is Exception would make a call like CreateFailedResult(step, null) ambiguous. Callers that pass null for failType positionally would then fail to compile. A distinct name, CreateFailedResultFromException, avoids that. Existing calls like CreateFailedResult(step, StepFailType.MethodNotFound, timer: timer) resolve exactly as before. The new factory hands off to CreateResult with `result: false`, just as CreateFailedResult does. It therefore gets the same startTime fallback, the same CreateAttempt call and the same wrapping. Nothing about how passed or failed results are built today changes.

Formatting goes in a private static helper, DescribeException. If the caller's `details` is not null or whitespace, it goes on the first line. Next comes the exception's type name, a colon and its Message. Each inner exception follows on its own line, prefixed with " ---> ". I use GetType().Name, not FullName. Stored details are read by people looking at a step result, and the short name is enough to tell an IOException from a TimeoutException. I leave the stack trace out on purpose. It is long, and it would mostly repeat for every failure of the same step, which is what ToString() would give. A caller who really wants it can still pass it through `details`.

To keep a pathological chain from bloating the stored text, the helper writes at most MaxInnerExceptionDepth inner exceptions, which I set to 5 as a private constant. If an inner exception is still left after that, a single " ---> ..." line marks the cut, so the reader knows the chain went deeper. The loop counts only inner exceptions; the top-level exception is always written. AggregateException keeps only its InnerException here, the first of its inner exceptions. I accept that to keep the helper small. The top line still names AggregateException and its message, and its message usually summarises the rest.

Here is a worked example: step "Open port", details "Opening COM3", and an InvalidOperationException("Port busy") wrapping IOException("Access denied"). Today a caller that passes only ex.Message stores "Port busy". With the new factory the stored details are "Opening COM3", then "InvalidOperationException: Port busy", then " ---> IOException: Access denied", joined by Environment.NewLine because the helper uses AppendLine. A second case has no details and a plain TimeoutException("No response"). That gives just "TimeoutException: No response", with no leading blank line, because the details line is skipped when it is empty or whitespace.

For edge cases: a null exception throws ArgumentNullException naming `exception`, checked before anything is built. Without the check the helper would fail with a NullReferenceException on GetType(). A null step goes on to CreateAttempt, as it does for the other factories. The existing tests do not cover a null step, but the new path probably behaves the same way as the other factories, since it uses the same route. An exception whose Message is empty still yields "TypeName: ", which is acceptable and still names the type. failType stays optional and defaults to null, as in CreateFailedResult. I do not try to guess a StepFailType from the exception type. That mapping belongs to whoever catches the exception, and guessing here would hide the choice.

The helper needs StringBuilder, so System.Text joins the imports. The file header describes which factories exist and how they hand off. I extend it so it names the exception-based factory and says that it formats the exception chain into the details before going through the same CreateResult path. No other comment in the file becomes false. UpdateStepResult, the constructor and CreateStepResultExecution are untouched.

Tests should pin down the exact details text in three cases. The first has caller details plus a two-level chain and expects three lines in the order described. The second has no details and expects no leading newline. The third has a chain deeper than five inner exceptions and expects exactly five " ---> Type: message" lines followed by " ---> ...". A further test should show that the outcome flag is false and that a supplied failType and timer reach the result unchanged. One more should check that a null exception throws ArgumentNullException with the parameter name `exception`. The existing pass and fail tests should still pass unchanged, since their paths are not touched.

@@ -4,12 +4,16 @@
  * which builds an UnorderedStepResult attempt and wraps it through CreateStepResultExecution,
  * taking the step from the result itself. Afterwards the step stays fixed, while the result may be
  * swapped for one that references the same step id.
+ * CreateFailedResultFromException records a failure from a caught exception: it writes the caller's
+ * details followed by the exception and its inner-exception chain (cut off after a fixed depth) into
+ * the details text, then goes through the same CreateResult path as the other failure helper.
  */
 using GALMEZA.Extensions;
 using GALMEZA.TestExecutive.DB;
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace GALMEZA.TestExecutive.Models
 {
@@ -17,6 +21,9 @@
     {
         public Step Step { get; }
         public UnorderedStepResult StepResult { get; private set; }
+
+        // How many inner exceptions are written into the details before the chain is cut off.
+        private const int MaxInnerExceptionDepth = 5;
 
         /// <summary>
         /// Private, so every instance is built through the factories below; both arguments must be
@@ -85,6 +92,27 @@
                                 parameters: parameters);
         }
 
+        public static StepRunAttempt CreateFailedResultFromException(Step step,
+                                                                     Exception exception,
+                                                                     StepFailType? failType = null,
+                                                                     string details = null,
+                                                                     DateTime? startTime = null,
+                                                                     StepResultTimer timer = null,
+                                                                     ICollection<StepParameter> parameters = null)
+        {
+            if (exception == null)
+                throw new ArgumentNullException(nameof(exception));
+
+            // The caller's own details, if any, come first and the exception chain follows them.
+            return CreateResult(step: step,
+                                result: false,
+                                failType: failType,
+                                details: DescribeException(exception, details),
+                                startTime: startTime,
+                                timer: timer,
+                                parameters: parameters);
+        }
+
         public static StepRunAttempt CreateResult(
                                     Step step,
                                     bool result,
@@ -114,5 +142,35 @@
         {
             return new StepRunAttempt(result.Step, result);
         }
+
+        /// <summary>
+        /// Builds the details text for a failure caused by an exception: the caller's details on the
+        /// first line when present, then "Type: message" for the exception and one " ---> " line per
+        /// inner exception, up to MaxInnerExceptionDepth of them.
+        /// </summary>
+        private static string DescribeException(Exception exception, string details)
+        {
+            var builder = new StringBuilder();
+
+            if (!string.IsNullOrWhiteSpace(details))
+                builder.AppendLine(details);
+
+            builder.Append(exception.GetType().Name).Append(": ").Append(exception.Message);
+
+            var inner = exception.InnerException;
+            var depth = 0;
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                builder.AppendLine();
+                builder.Append(" ---> ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            if (inner != null)
+                builder.AppendLine().Append(" ---> ...");
+
+            return builder.ToString();
+        }
     }
 }
